When opening a data file fails partway, the object is left in between states. If the format check that follows the physical open rejects the file, the file stays held, yet the object counts as closed, so Close does nothing. If the header write in RC mode fails, the caller gets an exception from an object that counts as open.

A failed Open should release the file and leave the object closed, with its earlier version and no open mode, ready for another Open. The original exception must still reach the caller. A failing Close must not leave the old open mode behind either.

Open does its work in a fixed order: it stores the mode, calls OnBeforeOpen, opens m_File, reads the real version into m_CurrentVersion, calls OnAfterOpen, and only then sets m_FileName and m_fOpened. In RC mode it writes the header last. Nothing in that sequence handles a failure, so whichever step throws decides what state the object is left in.

The worst spot is between m_File.Open and the assignment of m_fOpened. If OnAfterOpen throws there, the underlying file is open but m_fOpened is still false. Close does all its work under if( m_fOpened ), so calling it after the failure skips everything. The caller holds an object with a file inside it and has no public way through Close to let that file go.

This is not a remote case. Astd3TndFile3 and Astd3VDInspectionFile both override OnAfterOpen, and both raise Astd3DataFileException for a bad format, most likely from that very hook. Rejecting a wrong file is therefore an ordinary outcome of opening, and it is exactly the outcome that strands the file.

Take a derived class expecting version 3 that opens a file of version 2 in E_ASTD3_OPEN_RO mode, and let its OnAfterOpen reject the contents. Under the present lines the exception leaves m_File open, m_CurrentVersion at 2, m_OpenMode at the RO value and m_fOpened false. A following Close does nothing, and a second Open goes on to call m_File.Open on a file object that has never been closed.

With the new lines the same input ends differently. The catch block sees that m_File was opened but m_fOpened is not yet set, closes m_File directly, puts m_CurrentVersion back to 3 and sets m_OpenMode to 0. Then it rethrows, so the caller still receives the derived class's own exception. The next Open starts from the state the object had before the failed one.

The RC header write fails in the opposite direction. By then m_fOpened is true and m_FileName holds the path, so if assigning m_File.Header throws, Open reports failure while the object says it is open. With a path such as data\a.tnd, FileName would return that path after the failed call, and a retry would probably be refused by CheckOpened until somebody thought to call Close. After the change Open calls Close itself, FileName becomes an empty string and the retry can go ahead.

I treat those two failures differently on purpose. Once OnAfterOpen has returned, the derived class has finished its setup, and the close hooks are its natural counterpart; a caller who closes after a header failure today gets them run. So when m_fOpened is set, the cleanup goes through Close. Before that point I close only m_File, because OnBeforeClose could otherwise run against data that was never loaded, and a derived class might even try to write from it.

The obvious shortcut is to set m_fOpened earlier and let the caller use Close after any failure. That leans on every caller remembering to close an object whose Open has just thrown, and it would run the close hooks after a half-finished OnAfterOpen. It would also change what the flag says while that hook is running. Keeping the assignments where they are and cleaning up inside Open avoids all of this.

Another option is to have each derived class close m_File before it throws from its hook. That would repeat the same care in every subclass and still miss a failure in GetCurrentVersion or in the header write, neither of which belongs to them. The base class performs the physical open, so it is the right place to undo it. If some subclass does close m_File itself before throwing, a second close that complains is swallowed by the cleanup.

Whether m_File needs closing depends on m_File.Open having returned, so I record that in a local flag set directly after the call. If OnBeforeOpen or m_File.Open itself throws, there is nothing of ours to close, and I only restore the version and the mode. This assumes that the file object releases its own resources when its Open fails, which is the usual contract but still has to be checked against the library.

The version is captured at the top of Open, before any hook runs. GetCurrentVersion takes m_CurrentVersion by reference and replaces the expected number with the real one, which is right after a successful open but misleading after a rejected one. A successful Open keeps the value it read, just as it does now. Only the failing path puts the earlier number back.

Errors during the cleanup must not hide the reason Open failed. The helper therefore swallows whatever closing throws, in the same bare catch style that Close uses around its hooks, and the catch block uses a plain throw so the original exception keeps its type and text. The cleanup does not touch the disk: a folder made for create or RC mode stays, and so does any file already created there.

Close has a smaller gap of the same kind. It clears m_FileName and m_fOpened first, but m_OpenMode is reset only on its last line, so an exception from m_File.Close skips that reset. The object then counts as closed while still carrying, say, the RC mode, and the property setters that look at m_OpenMode would probably still let a header change through. A finally block fixes that. I keep the reset after OnAfterClose rather than moving it to the top, because a derived hook may still read the mode. OnAfterClose stays skipped when m_File.Close throws, as it is today.

Tests need a stand-in for IAstd3File and a small derived class, which can set m_File because the field is protected. They should pin down that a throwing OnAfterOpen closes the file exactly once, runs no close hook, restores the version and lets the same exception out, and that a second Open then succeeds. A failing header write in RC mode should run both close hooks and leave FileName empty. A throwing m_File.Open should lead to no close call at all, and a throwing m_File.Close should leave m_OpenMode at 0.

@@ -3,7 +3,8 @@
  * object and passes it the expected version. Open checks the mode, creates the folder for create
  * and RC modes, and picks sequential scanning for AIP and AIG types or random scanning otherwise.
  * It then opens the file between the before and after hooks, reads back the real version, and in
- * RC mode writes a header. Close clears state, ignores hook exceptions and closes the file. Static
+ * RC mode writes a header. If any of these steps fails, Open closes the file again and restores the
+ * state. Close clears state, ignores hook exceptions and closes the file. Static
  * helpers convert between strings and 256-element Windows-1251 zero-terminated buffers.
  */
 using System;
@@ -138,12 +139,18 @@
 		///</summary>
 		///<param name="fileName"> имя файла который будет открыт для работы </param>
 		///<param name="openMode"> код режима открытия файла </param>
+		///<remarks>
+		///When Open throws, the file is released and the object is closed, so Open may be called again.
+		///</remarks>
 		public void Open( string fileName, E_ASTD3_FILE_OPEN_MODE openMode ) 
 		{
 			CheckOpened();
 
 			string dir;
 			E_SCAN_MODE scanMode;
+			// Both are needed only to undo an Open that fails halfway.
+			uint previousVersion = m_CurrentVersion;
+			bool fFileOpened = false;
 			
 			switch( openMode )
 			{
@@ -165,8 +172,8 @@
 				throw new NotSupportedException();
 			}
 
-			// The mode is stored before the file is opened, so if m_File.Open throws, m_OpenMode
-			// keeps this value while m_fOpened stays false.
+			// The mode is stored before the file is opened, so the hooks can read it. If a later
+			// step throws, RollbackOpen sets it back to 0.
 			m_OpenMode = openMode;
 
 			switch( m_FileType )
@@ -180,27 +187,55 @@
 				break;
 			}
 			
-			OnBeforeOpen(openMode);
-			m_File.Open(fileName, openMode, scanMode);
-			
-			// ... открыли
-			((IAstd3FileInnerInfo)m_File).GetCurrentVersion(ref m_CurrentVersion);
-			
-			OnAfterOpen(openMode);
-			
-			m_FileName = fileName;
-			m_fOpened = true;
-			
-			// In RC mode the header is written right after opening with code page 1251; a later
-			// CodePage set can replace it.
-			if( openMode == E_ASTD3_FILE_OPEN_MODE.E_ASTD3_OPEN_RC )
-			{				
-				ASTD3_FILE_HEADER hdr;
-				hdr.CodePage = WIN_1251;
-				hdr.DataType = Astd3DataFileType;
-					
-				m_File.Header = hdr;
-			}
+			try
+			{
+				OnBeforeOpen(openMode);
+				m_File.Open(fileName, openMode, scanMode);
+				fFileOpened = true;
+
+				// ... открыли
+				((IAstd3FileInnerInfo)m_File).GetCurrentVersion(ref m_CurrentVersion);
+
+				OnAfterOpen(openMode);
+
+				m_FileName = fileName;
+				m_fOpened = true;
+
+				// In RC mode the header is written right after opening with code page 1251; a later
+				// CodePage set can replace it.
+				if( openMode == E_ASTD3_FILE_OPEN_MODE.E_ASTD3_OPEN_RC )
+				{
+					ASTD3_FILE_HEADER hdr;
+					hdr.CodePage = WIN_1251;
+					hdr.DataType = Astd3DataFileType;
+
+					m_File.Header = hdr;
+				}
+			}
+			catch
+			{
+				RollbackOpen(fFileOpened, previousVersion);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Undoes a failed Open. Its own errors are swallowed so the caller gets the original one.
+		/// </summary>
+		private void RollbackOpen(bool fFileOpened, uint previousVersion)
+		{
+			try
+			{
+				// The close hooks run only if OnAfterOpen has completed; before that the derived
+				// class may be half initialized, so just the file itself is closed.
+				if( m_fOpened )
+					Close();
+				else if( fFileOpened )
+					m_File.Close();
+			}
+			catch
+			{}
+			m_CurrentVersion = previousVersion;
+			m_OpenMode = 0;
 		}
 		///<summary>
 		///Закрывает интеллектуальный файл, который был открыт методом Open 
@@ -210,7 +245,8 @@
 			if( m_fOpened )
 			{
 				// State is cleared first, so the object counts as closed even if m_File.Close
-				// throws. Hook exceptions are swallowed so the file close still runs.
+				// throws. Hook exceptions are swallowed so the file close still runs. Only the mode
+				// is reset last, because the hooks may still read it.
 				m_FileName = "";
 				m_fOpened = false;
                
@@ -220,14 +256,20 @@
 				}
 				catch
 				{}
-				m_File.Close();
 				try
 				{
-					OnAfterClose();
-				}
-				catch
-				{}
-				m_OpenMode = 0;
+					m_File.Close();
+					try
+					{
+						OnAfterClose();
+					}
+					catch
+					{}
+				}
+				finally
+				{
+					m_OpenMode = 0;
+				}
  
 			}
 		}
